The tests cannot notice an event that is delivered more than once. The TCP tests feed handlers into TaskCompletionSource.TrySetResult, which silently ignores every call after the first. The EventManager test stores the last error text in a variable, so a second delivery of "sonra" leaves it unchanged. A duplicated connection-complete or error event, or a RunEvent that replays part of its queue, would pass unnoticed. The tests should check that each event arrives exactly once, and that queued events arrive in the order they were raised. No existing check should become weaker.

Every handler in these tests except the one appending to the bool list records only whether an event happened and which value it carried last. It never records how many times it ran. In the two TCP tests, eventConnectionComplete and eventError feed TaskCompletionSource.TrySetResult. That call sets the task once and returns false on every later call, so a connect path that raises completion twice looks exactly like one that raises it once. That could happen, for example, when a failure path reports false and then a cleanup path reports false again. In the EventManager test, eventError assigns to a string and eventConnectionComplete appends to a list of bools.

The list already catches duplicates, but the string cannot. The "second RunEvent raises nothing" check looks only at connected. If RunEvent replayed the queued "sonra" error, error would still read "sonra" and the test would pass. The same blind spot hides ordering: nothing shows whether the queued error was raised before the queued connection event.

For the TCP tests I want a count next to each TaskCompletionSource, not in place of it. The tasks are still the right way to wait with a timeout, so each handler becomes a small block. It bumps a counter with Interlocked.Increment and then calls TrySetResult as before. The increment comes first on purpose. Once the awaited task has completed, the counter for that handler is already at least one. Reading it afterwards with Volatile.Read therefore cannot race with the first delivery.

The handlers probably run on a socket callback thread rather than the test thread, which is why the counters use Interlocked rather than a plain ++. That requires System.Threading, which the file does not import yet. Only System.Threading.Tasks is imported, so the using list gains one line.

In the connecting test I check the completion count only after the frame has been read and decoded. By then the connect callback has long finished, so a late duplicate has had time to appear. I check it before tcp.Close(), because the test makes no claim about whether closing raises anything.

In the refused test I count both completions and errors. I assert each is exactly one after both tasks have been awaited. The test's own comment says a refused connect raises the completion event carrying false, and the error check expects a single "TCP : " text. One of each is the behaviour the test already describes. A duplicate would still slip through if it arrived after both awaits returned and after the count was read. That is unavoidable without a sleep, and it is no worse than today, where every duplicate is invisible.

For the EventManager test, counters alone would not express ordering. So I replace the string and the bool list with one list of strings. Each handler appends a tagged entry: "error " plus the message, or "connection " plus the bool. The bool part relies on C# string concatenation with a bool, which gives "True" or "False".

A single log makes every assertion an exact sequence, so count, content and order are all pinned at once. I considered keeping the two variables and adding counters, but that still says nothing about the order between the two kinds of event. It also doubles the number of asserts per step.

Each old check keeps an equivalent. The immediate "hemen" error is still asserted, and the immediate section gains a ConnectionComplete(false), so immediate delivery is shown for both event kinds, not just errors. The old Assert.Empty(connected) after queueing becomes a check that the log is still exactly the two immediate entries. Neither queued event may leak out before RunEvent. The old "sonra" check and the connected-list check after the first RunEvent fold into one expected sequence.

To make the replay check meaningful for errors too, the queued section raises "sonra" twice around the ConnectionComplete(true). Take that sequence under the old handlers: Error("sonra"), ConnectionComplete(true), Error("sonra"), then RunEvent. It leaves error equal to "sonra" and connected equal to { true }. The same result follows if the second error is dropped, or if RunEvent runs twice and replays the errors. Under the log, the only passing result after RunEvent is "error hemen", "connection False", "error sonra", "connection True", "error sonra". A dropped, merged, reordered or replayed entry changes the sequence. The second RunEvent must leave that exact sequence untouched, which now proves that both kinds of queued event were drained, not just the connection one.

After ResetEvent, the test raises "yok" and false in queued mode, runs RunEvent, and raises them again in immediate mode. The final assertion compares the whole log with the same sequence. Any handler still attached after the reset, in either mode, would append an entry and fail it. That is at least as strict as the two old assertions it replaces.

Two assumptions rest on EventManager's internals and still have to be checked. The queue is probably first-in-first-out, which the test's own description of "drains the queue" suggests. It probably keeps separate entries for two identical error messages rather than collapsing them. If either turns out false, the test will say so clearly, which is the point.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using R;
 using R.Net;
@@ -30,7 +31,14 @@
         listener.Start();
         var tcp = new TCP { cyrpto = new Cyrpto("anahtar") };
         var connected = new TaskCompletionSource<bool>();
-        tcp.eventConnectionComplete += ok => connected.TrySetResult(ok);
+        // TrySetResult ignores every call after the first, so the count is what shows a repeated
+        // completion event.
+        int completions = 0;
+        tcp.eventConnectionComplete += ok =>
+        {
+            Interlocked.Increment(ref completions);
+            connected.TrySetResult(ok);
+        };
         tcp.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
         using TcpClient peer = await listener.AcceptTcpClientAsync().WaitAsync(wait);
         Assert.True(await connected.Task.WaitAsync(wait));
@@ -57,6 +65,8 @@
         // The cursor ending exactly at received.Length shows the header length matches the
         // payload, with no bytes left over.
         Assert.Equal(received.Length, reader.index);
+        // By now the connect callback is long finished, so a second completion would have landed.
+        Assert.Equal(1, Volatile.Read(ref completions));
 
         tcp.Close();
         Assert.False(tcp.socket.Connected);
@@ -78,37 +88,56 @@
         var tcp = new TCP();
         var connected = new TaskCompletionSource<bool>();
         var error = new TaskCompletionSource<string>();
-        tcp.eventConnectionComplete += ok => connected.TrySetResult(ok);
-        tcp.eventError += message => error.TrySetResult(message);
+        // Each handler counts before setting its task, so once a task has completed its count is
+        // already up to date.
+        int completions = 0, errors = 0;
+        tcp.eventConnectionComplete += ok =>
+        {
+            Interlocked.Increment(ref completions);
+            connected.TrySetResult(ok);
+        };
+        tcp.eventError += message =>
+        {
+            Interlocked.Increment(ref errors);
+            error.TrySetResult(message);
+        };
         tcp.Connect("127.0.0.1", port);
         // A refused connect still raises the completion event, carrying false.
         Assert.False(await connected.Task.WaitAsync(wait));
         Assert.StartsWith("TCP : ", await error.Task.WaitAsync(wait));
+        // The refusal is reported once, not once per failing path.
+        Assert.Equal(1, Volatile.Read(ref completions));
+        Assert.Equal(1, Volatile.Read(ref errors));
     }
 
     [Fact]
     public void EventsAreRaisedAtOnceOrQueuedUntilRunEventAndNoneAfterReset()
     {
         var events = new EventManager();
-        string error = null;
-        var connected = new List<bool>();
-        events.eventError += message => error = message;
-        events.eventConnectionComplete += ok => connected.Add(ok);
+        // Every delivery is logged in order, so an event raised twice shows up as an extra entry
+        // instead of overwriting a variable with the value it already held.
+        var log = new List<string>();
+        events.eventError += message => log.Add("error " + message);
+        events.eventConnectionComplete += ok => log.Add("connection " + ok);
 
         events.Error("hemen");
-        Assert.Equal("hemen", error);
+        events.ConnectionComplete(false);
+        var immediate = new[] { "error hemen", "connection False" };
+        Assert.Equal(immediate, log);
 
         events.unity = true;
         events.Error("sonra");
         events.ConnectionComplete(true);
-        Assert.Equal("hemen", error);
-        Assert.Empty(connected);
+        events.Error("sonra");
+        Assert.Equal(immediate, log);
         events.RunEvent();
-        Assert.Equal("sonra", error);
-        Assert.Equal(new[] { true }, connected);
-        // A second RunEvent raises nothing, so the first one emptied the queue.
+        // The queued events come out once each, in the order they were raised, and the repeated
+        // message is delivered twice rather than merged.
+        var queued = new[] { "error hemen", "connection False", "error sonra", "connection True", "error sonra" };
+        Assert.Equal(queued, log);
+        // A second RunEvent raises nothing, so the first one emptied the queue of both kinds.
         events.RunEvent();
-        Assert.Equal(new[] { true }, connected);
+        Assert.Equal(queued, log);
 
         events.ResetEvent();
         events.Error("yok");
@@ -117,7 +146,7 @@
         events.unity = false;
         events.Error("yok");
         events.ConnectionComplete(false);
-        Assert.Equal("sonra", error);
-        Assert.Equal(new[] { true }, connected);
+        // No entry of either kind was added after ResetEvent, queued or immediate.
+        Assert.Equal(queued, log);
     }
 }
